The two pixel-size boxes in the settings window refuse every paste, even when the clipboard holds a plain number such as 1280. Users who copy a size from elsewhere have to type it again by hand. Pasting should work when the clipboard text consists only of digits. Anything else, including text with letters, spaces or line breaks, or no text at all, should still be refused.

Today TxtSide1_PreviewExecuted and TxtSide2_PreviewExecuted set e.Handled to true whenever the command is ApplicationCommands.Paste. The comment gives the reason: pasted text does not go through PreviewTextInput, so it would skip the digit check. Blocking paste outright is the simplest way to keep that check, but it also throws away valid numbers. What is missing is a digit check that runs at paste time.

I plan to give both handlers one shared static helper that looks at the clipboard before the paste goes ahead. The paste proceeds only if Clipboard.ContainsText() is true and every character of Clipboard.GetText() lies between '0' and '9'. In that case the handler leaves e.Handled false and the TextBox pastes normally. Otherwise the handler sets e.Handled to true, as it does now. Clipboard lives in System.Windows, which the file already imports, so no new using is needed. I considered reusing DigitRegex, but its pattern is "[0-9]" without anchors. It matches any string that contains a single digit, so "12a" would pass. Changing the pattern would also change what PreviewTextInput accepts for multi-character input, which this task does not ask for. A plain character loop keeps typing exactly as it is.

Edge cases: an empty string is refused, so pasting nothing never clears the box by accident. Text with a trailing line break, which spreadsheets often put on the clipboard, is refused rather than trimmed. Trimming would not help, because the TextBox pastes the raw clipboard text and not the trimmed copy. Clipboard.GetText can throw an ExternalException while another process holds the clipboard. I catch that case and treat it as "refuse", which matches today's behaviour, so the window never fails over a busy clipboard.

A pasted number can still be far too large, for example twelve digits. That needs no new code. TxtSideX_TextChanged already keeps the previous sizes when int.TryParse fails or the product exceeds int.MaxValue, and BtnSave_Click checks both boxes again and shows its red message. The paste can also replace only part of the current text, and the merged result is all digits only if the existing text already is, which PreviewTextInput does not ensure, because its unanchored pattern lets multi-character input such as "12a" through. Other Execute commands, such as Cut or Undo, are untouched as before, since the handlers react only to Paste. Both handlers carry the same condition, and I update the comment so it no longer says paste is always blocked.

Examples: with "1280" on the clipboard, Ctrl+V in txtSide1 is swallowed today and nothing changes. With the new check, the box shows 1280 and TextChanged recomputes the total, 1280 × 480 = 614,400 when the other side is 480. With "12a" or "640\r\n" on the clipboard, both the present code and the new code refuse the paste. A test should pin down digits-only text as pasted, and mixed text, empty text and non-text content as refused.

@@ -178,9 +178,9 @@
 
         private void TxtSide1_PreviewExecuted(object sender, ExecutedRoutedEventArgs e)
         {
-            // Paste is blocked because pasted text does not pass through PreviewTextInput, so it
-            // would skip the digit check.
-            if (e.Command == ApplicationCommands.Paste)
+            // Pasted text does not pass through PreviewTextInput, so paste is allowed only when
+            // the clipboard holds nothing but digits; any other paste is blocked.
+            if (e.Command == ApplicationCommands.Paste && !ClipboardHoldsDigitsOnly())
             {
                 e.Handled = true;
             }
@@ -195,7 +195,7 @@
 
         private void TxtSide2_PreviewExecuted(object sender, ExecutedRoutedEventArgs e)
         {
-            if (e.Command == ApplicationCommands.Paste)
+            if (e.Command == ApplicationCommands.Paste && !ClipboardHoldsDigitsOnly())
             {
                 e.Handled = true;
             }
@@ -361,6 +361,42 @@
 
 
         /// <summary>
+        /// クリップボードの文字列が数字(0-9)だけか（空や取得失敗は不可）
+        /// </summary>
+        private static bool ClipboardHoldsDigitsOnly()
+        {
+            string text;
+            try
+            {
+                if (!Clipboard.ContainsText())
+                {
+                    return false;
+                }
+                text = Clipboard.GetText();
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // 他のプロセスがクリップボードを使用中
+                return false;
+            }
+
+            if (text.Length == 0)
+            {
+                return false;
+            }
+
+            foreach (char c in text)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+
+        /// <summary>
         /// 画面の設定値が全て保存済みの値と同じか（縦横は積で比べる）
         /// </summary>
         private bool IsSameAsConfig()
